The background-work schedule is held by the broker in seconds after midnight, while scripts read and set it in whole hours. That unit rule is written out separately in every schedule member here: the same bare 3600 appears four times, and the explanation of rounding is split across several comments. Nothing ties the reading side to the writing side, so a slip in one would go unnoticed. Please have the rule stated once, together with its explanation, and let the schedule members rely on it. Scripts must get the same hours, and the broker the same seconds, as today.

The two schedule getters and the schedule setter all do one small job: they move between the broker's seconds after midnight and the hours that scripts use. Today each does it by hand. The start getter divides by 3600, the end getter divides by 3600, and the setter multiplies by 3600 once for each of its two arguments. The arithmetic is correct everywhere, so this is about structure and not about a wrong result.

What bothers me is that the four expressions only work as a set. The comment in the start getter says that an hour set here reads back unchanged, and that holds only while the divisor in the getters equals the factor in the setter. That is a property of the pair, yet it is recorded inside one getter, with the other getter pointing back at it and the setter giving its own examples. Someone who changes one member has to notice the other two unaided.

I want one constant for the number of seconds in an hour and two private helpers, one for each direction. ToWholeHours divides and ToSecondsAfterMidnight multiplies, and the comments about truncation and the round trip move to sit on them. A constant alone would remove the bare number but leave the division and the multiplication repeated, with the truncation note still needing a home. Putting both directions side by side makes it plain that they belong together, and each schedule member is left saying only which broker value it reads or sends.

Using TimeSpan is the other route I considered. Its TotalHours is a double, which would need an explicit cast to get back to a truncated int, and its Hours component wraps at a full day, so 86400 seconds would read as 0 where the plain division gives 24. Integer arithmetic already has the behaviour scripts get today, so I keep it and only give it a name.

Concrete values show that nothing moves. With a start of 5400 seconds the present getter computes 5400 / 3600 and returns 1; the new one passes 5400 to ToWholeHours, which performs the same division and returns 1. An end of 82800 gives 23 either way. Setting hours 22 and 6 sends 79200 and 21600 to the broker now, and ToSecondsAfterMidnight produces the same two numbers, passed in the same order, start first.

The odd inputs stay as they are too. The setter does not check its hours today, so 24 goes out as 86400 and -1 as -3600, and I am not adding a range check, because that would be a change scripts could notice. The comment on the setter keeps saying that the hours are not checked and that there is no completion callback. On the reading side, 82799 still truncates to 22 and is not rounded up to 23.

The public members keep their names, parameters and return types. That matters because the adapter code calls both hour getters by name with a Settings target and wraps the returned value for scripts. The helpers are private and carry neither the method_ nor the property_get_ prefix that the public members use, so the binding side probably takes no interest in them; whatever produces those adapters is worth a quick check on that point. The summary at the top of the file says the schedule is read and set in whole hours, which remains true, and I extend it with a sentence on where the conversion lives.

A test should pin the behaviour at the public members and leave the helpers alone. With a Settings object reporting 5400 and 82800, the getters should return 1 and 23, and a value just under an hour boundary, such as 82799, should return 22. For the setter, hours 22 and 6 should reach the broker as 79200 and 21600 in that order, which would also catch the two arguments being swapped. Reading those seconds back should give 22 and 6, and that covers the round trip the comments promise.

@@ -3,7 +3,7 @@
  * of properties and setters. The methods here cover the cases that need adapting. Some setters
  * have callbacks that take no result. The machine name falls back to its default. The
  * background-work schedule is kept by the broker as seconds after midnight but is read and set
- * here in whole hours.
+ * here in whole hours. The private helpers at the top of the class convert between the two.
  */
 using System;
 using Zendazo;
@@ -40,6 +40,23 @@
     ExposeMethod ("set_background_work_scheduling_disabled", "SetBackgroundWorkSchedulingDisabled")
   ]
   public static class brooexposure_BROKERSettings {
+    // The broker counts the background-work schedule in seconds after midnight, scripts count it in
+    // whole hours. The two helpers below are the only place where one unit becomes the other, and
+    // they have to stay each other's inverse for whole hours.
+    private const int SecondsPerHour = 3600;
+
+    // Integer division truncates, so 5400 seconds (01:30) gives hour 1 and 82800 gives 23. Part
+    // hours are dropped, never rounded up.
+    private static int ToWholeHours (int secondsAfterMidnight) {
+      return secondsAfterMidnight / SecondsPerHour;
+    }
+
+    // 22 gives 79200 and 6 gives 21600. An hour of the day converted here comes back unchanged
+    // from ToWholeHours. The hour is not checked against the length of a day.
+    private static int ToSecondsAfterMidnight (int hour) {
+      return hour * SecondsPerHour;
+    }
+
     // The broker result is discarded, and cb is called with no arguments once the broker answers.
     public static void method_set_machine_name (Zalsabex.Broker.Api.Settings o, string name, Action cb) {
       o.SetMachineName (name, res => cb ());
@@ -54,20 +71,17 @@
       return o.MachineNameBase == null ? o.MachineNameDefault : o.MachineNameBase;
     }
     public static int property_get_background_work_scheduled_start_hour(Zalsabex.Broker.Api.Settings o){
-      // Integer division truncates, so 5400 seconds (01:30) reads as hour 1, and an hour set here
-      // reads back unchanged.
-      return o.BackgroundWorkScheduledStartSecondsAfterMidnight / 3600;
+      return ToWholeHours (o.BackgroundWorkScheduledStartSecondsAfterMidnight);
     }
     public static int property_get_background_work_scheduled_end_hour(Zalsabex.Broker.Api.Settings o){
-      // Same truncation as the start hour; 82800 reads as 23.
-      return o.BackgroundWorkScheduledEndSecondsAfterMidnight  / 3600;
+      return ToWholeHours (o.BackgroundWorkScheduledEndSecondsAfterMidnight);
     }
-    // Converts whole hours to seconds after midnight, so 22 gives 79200 and 6 gives 21600. The
-    // values go to the broker as they are, and no completion callback is offered.
+    // Takes whole hours and hands them to the broker as seconds after midnight. The hours are not
+    // checked first, and no completion callback is offered.
     public static void method_set_background_work_schedule(Zalsabex.Broker.Api.Settings o, int startHour, int endHour){
-      var startSecondsAfterMidnight = startHour * 3600;
-      var endSecondsAfterMidnight = endHour * 3600;
-      o.SetBackgroundWorkSchedule(startSecondsAfterMidnight, endSecondsAfterMidnight);
+      o.SetBackgroundWorkSchedule(
+        ToSecondsAfterMidnight (startHour),
+        ToSecondsAfterMidnight (endHour));
     }
   }
 }
